A registry entry must state both a lowest and a highest message number, so an entry meant to cover a whole domain, or everything from some number upward, cannot be read at all. Entries that leave out either limit should count as unbounded on that side.

CreateDomain walks the attributes of an entry, collects five strings and passes three of them straight to int.Parse. An attribute that is absent leaves its string null, and int.Parse throws ArgumentNullException on null. For the domain number and the two path parts that is reasonable, since an entry means nothing without them. A missing min or max is different: it has an obvious reading, namely that the range has no limit on that side. Today the only way to say this is to write an artificial large number into the registry.

I want the absent limit to become the extreme int value on its side, decided where the strings are turned into numbers. Domain then still receives two plain ints, and its range check should probably need no change, though I should confirm that it compares without any arithmetic that could overflow. Making the limits nullable inside Domain would spread the same decision over more code for no gain. Initialising min and max to textual defaults before the loop would also work, but the loop condition uses null to tell what has not been found yet, so it could stop before reaching a real limit.

Take an entry with domain_no 3, min 500, both path parts and no max. Under the present lines int.Parse( max ) throws and no Domain is built. With the new behaviour the range runs from 500 to int.MaxValue, so number 12000 falls within it and 499 does not. An entry with min 0 and max 99 gives the same range as before.

Only absence should count as open. An empty or malformed limit, such as max set to "abc", must go on throwing FormatException, because that is a damaged entry. The cost is that a misspelled attribute name now reads as an open limit instead of failing. Callers look up paths through GetTextPath by domain and number, so a wide entry could take numbers meant for another one, probably depending on entry order. Tests should pin down a missing min, a missing max, both missing, a malformed limit and a missing domain_no, which still throws.

@@ -472,14 +472,19 @@
 			string prePath = null;
 			string postPath = null;
 			// The loop stops at the last attribute or as soon as all five values are found; an
-			// attribute that is missing leaves its value null, so int.Parse or CombinePath then
-			// throws.
+			// attribute that is missing leaves its value null. A missing min or max leaves the
+			// range open on that side, while a missing domain number or path part makes int.Parse
+			// or CombinePath throw.
 			for ( bool moved = nav.MoveToFirstAttribute(); moved && ( min == null || max == null || domain == null || prePath == null || postPath == null ); moved = nav.MoveToNextAttribute() )
 			{
 				MapAttributeToValue( nav, ref min, ref max, ref domain, ref prePath, ref postPath );
 			}
 
-			return new Domain( int.Parse( domain ), int.Parse( min ), int.Parse( max ), CombinePath( prePath, culture, postPath ) );
+			return new Domain(
+				int.Parse( domain ),
+				ParseLimit( min, int.MinValue ),
+				ParseLimit( max, int.MaxValue ),
+				CombinePath( prePath, culture, postPath ) );
 		}
 
 		/// <summary>
@@ -523,6 +528,14 @@
 
 			// Translated path
 			return CombinePath( pre, culture, post );
+		}
+
+		/// <summary>
+		/// Gives openLimit when the attribute is missing; an empty or malformed value still throws.
+		/// </summary>
+		private static int ParseLimit( string value, int openLimit )
+		{
+			return value == null ? openLimit : int.Parse( value );
 		}
 
 		private static void MapAttributeToValue( XPathNavigator nav, ref string min, ref string max, ref string domain, ref string prePath, ref string postPath )
